Zip files in a sub-package are extracted as soon as their download completes, while their bytes may still be on the way to disk. The extraction can therefore hit a missing file and leave the assets unpacked. A zip already on disk from an earlier run is counted as done and never extracted, even if its asset file is absent.

Each zip should be extracted only once it is fully saved, leftover zips should be extracted too, and the package should not finish before this is over. A failed extraction should be logged without stopping the remaining downloads.

The trouble is one of ordering. For an ordinary file, the method that handles a finished download starts a background write and puts the resulting saveTask into tasks. A little further on in the same call, if the path ends with GlobalPath.Extension_Zip and the matching asset file is absent, it calls UtilityZip.UnzipFile on savePath straight away. Nothing between the two waits for the write, so the extraction is racing the very file it needs to read.

Take a package zip that has just arrived and whose asset counterpart does not exist. Under the present lines the write is queued, the check sees no asset file, and UnzipFile is handed a path that probably has nothing behind it yet. A small file on a fast disk might win the race, which makes this worse to diagnose, not better. If UnzipFile throws, the exception also leaves the method before it gets to asking for the next file.

The second gap is in the branch for files that already exist. It adds m_currFileLen to m_hasSize, enqueues the name as finished, reports progress and moves on. With a leftover zip of 5000 bytes and no asset file beside it, the counter goes up by 5000 and that is all; the archive is never opened. This is what a run leaves behind when it stops after the zip is saved but before it is unpacked, and also what the race itself can leave behind, so fixing only the first gap would strand those users.

For the ordering, I make the extraction a continuation of the write. A small async method, UnzipAfterSave, awaits the save task and then extracts, and for a zip it is this combined task that goes into tasks instead of the bare write. DownLoadFinish already awaits Task.WhenAll over that list, so it waits for extraction as well with no new bookkeeping. Files that are not zips keep adding saveTask exactly as they do now.

I considered calling the extraction inside the background write itself, which would be shorter. The drawback is that UnzipFile would then run on a worker thread, whereas today it runs wherever downloads are processed, which is the main thread. I don't know that the zip helper is safe off that thread. An await started from the main thread resumes there under Unity's synchronization context, so the extraction keeps the thread it has today.

The other obvious option is to write zips synchronously, as a blocking write would put the file on disk before the check. That gives up the background write for what are likely the largest files in a package, and the frame would stall on disk as well as on unpacking. Deferring every zip to the end of DownLoadFinish is also possible, but it bunches all the unpacking into one place, while following each write spreads it over the download.

The actual test and call move into UnzipIfNeeded, shared by both routes. It returns at once for a path without the zip extension, returns if the matching asset file exists, and otherwise extracts into the zip's own directory. The conditions and the target directory are the ones in use today; only the moment changes. In the existing-file branch I call it before the counters move, so the leftover 5000-byte zip is unpacked first and then counted as 5000, just as before.

Failure needs care now that extraction is part of an awaited task. An exception escaping from it would fault the task, Task.WhenAll would rethrow inside DownLoadFinish, and since that method is async void, the package would never complete. So UnzipIfNeeded catches the exception and logs it with the path. The same catch protects the existing-file branch, where an exception would otherwise skip the request for the next file. I deliberately do not delete the archive on failure: if the server's copy is bad, a delete followed by a re-download could go round forever.

A failed write is a different case. If the save did not produce the zip, there is nothing to extract, and UnzipAfterSave checks for the file before going on. The comment on DownLoadFinish says that missing files are picked up by checkFinish and polling resumes, so the zip should be fetched again, and its next save brings the extraction with it. The completed task from the first attempt stays in the list and costs nothing to await again.

One consequence is timing. Progress can already be reported while writes are pending, and the last zip's extraction may now land a little after the report for its download. I expect the final report to come from the finishing step, after everything has been awaited, but any Lua code that opens assets the moment it sees a full rate deserves a check. The entry points used from Lua and login code, such as BeginSubPackage, Pause, getInstance and m_instance, keep their shape, and the two new methods are private.

Several comments need to follow. The description at the top says DownLoadFinish waits for pending writes, the one on tasks calls it a list of file writes, and the summary on DownLoadFinish mentions only the empty queue and the handling of missing files. All three should say that extraction is included, because the next person to touch the list needs to know that a zip's entry covers two steps.

A test should pin down four things. A downloaded zip whose write is artificially slow must be extracted only after the file exists, and the package must not be recorded before that. A zip already on disk without its asset file must be extracted, and one with its asset file must be left alone. A corrupt zip must produce a logged error while the following files still download and the package still finishes.

@@ -5,8 +5,9 @@
  * starts each queued file, and its callbacks park the result in m_buff, which Update drains on the
  * main thread into UpdateDownLoadProgress. That method writes the file, advances the byte counters
  * and calls DownloadAsset for the next name. Once the list file arrives, its names refill the
- * queue; when the queue empties, DownLoadFinish waits for pending writes, re-queues anything
- * missing, and otherwise saves the package index and releases the request.
+ * queue; when the queue empties, DownLoadFinish waits for pending writes and the zip extractions
+ * that follow them, re-queues anything missing, and otherwise saves the package index and
+ * releases the request.
  */
 using System;
 using System.IO;
@@ -77,8 +78,9 @@
     private bool isRequestHead = false;
 
     /// <summary>
-    /// Background file writes started by UpdateDownLoadProgress; DownLoadFinish awaits all of them
-    /// before checking which files exist.
+    /// Background file writes started by UpdateDownLoadProgress. The entry for a zip covers both its
+    /// write and the extraction that follows; DownLoadFinish awaits all of them before checking
+    /// which files exist.
     /// </summary>
     private List<Task> tasks = new List<Task>();
 
@@ -423,6 +425,9 @@
         // An existing file counts as complete, with the HEAD length, and the next download starts.
         if (File.Exists(savePath))
         {
+            // An earlier run may have stopped after saving a zip but before extracting it, so a
+            // leftover zip is extracted here.
+            UnzipIfNeeded(savePath);
             m_hasSize += m_currFileLen;
             m_hasDownQueue.Enqueue(file);
             CallProgress();
@@ -472,7 +477,16 @@
                     }
                 }
             });
-            tasks.Add(saveTask);
+            // A zip can only be extracted once its bytes are on disk, so the extraction follows the
+            // write and both are awaited as one task.
+            if (savePath.EndsWith(GlobalPath.Extension_Zip))
+            {
+                tasks.Add(UnzipAfterSave(saveTask, savePath));
+            }
+            else
+            {
+                tasks.Add(saveTask);
+            }
         }
         else
         {
@@ -517,12 +531,6 @@
             if (file != m_assetListTxtName)
             {
                 m_hasDownQueue.Enqueue(file);
-                // A zip is extracted beside itself unless the matching asset-extension file
-                // already exists.
-                if (savePath.EndsWith(GlobalPath.Extension_Zip) && !File.Exists(savePath.Replace(GlobalPath.Extension_Zip, GlobalPath.Extension_Asset)))
-                {
-                    UtilityZip.UnzipFile(savePath, Path.GetDirectoryName(savePath));
-                }
             }
             else
             {
@@ -534,8 +542,50 @@
     }
 
     /// <summary>
-    /// Runs after the queue empties; if checkFinish finds missing files, polling is re-enabled so
-    /// Update's retry resumes downloading.
+    /// Waits for the background write of a zip and then extracts it. Started from the main thread,
+    /// so the await resumes there and the extraction does not run on a worker thread.
+    /// </summary>
+    private async Task UnzipAfterSave(Task saveTask, string zipPath)
+    {
+        await saveTask;
+        // A failed write leaves no zip to extract; checkFinish queues the file again and its next
+        // save comes back through here.
+        if (File.Exists(zipPath))
+        {
+            UnzipIfNeeded(zipPath);
+        }
+    }
+
+    /// <summary>
+    /// Extracts a saved zip beside itself unless the matching asset-extension file already exists;
+    /// files of any other kind are ignored.
+    /// </summary>
+    private void UnzipIfNeeded(string savePath)
+    {
+        if (!savePath.EndsWith(GlobalPath.Extension_Zip))
+        {
+            return;
+        }
+        if (File.Exists(savePath.Replace(GlobalPath.Extension_Zip, GlobalPath.Extension_Asset)))
+        {
+            return;
+        }
+        try
+        {
+            UtilityZip.UnzipFile(savePath, Path.GetDirectoryName(savePath));
+        }
+        catch (Exception e)
+        {
+            // An escaping exception would fault the task DownLoadFinish awaits, or keep the next
+            // file from being requested, so it is only logged.
+            UnityEngine.Debug.LogError("分包文件解压失败：" + savePath + "\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the queue empties and first waits for pending writes and zip extractions; if
+    /// checkFinish finds missing files, polling is re-enabled so Update's retry resumes
+    /// downloading.
     /// </summary>
     private async void DownLoadFinish()
     {
